The column picker offers no quick way to tick or untick every column. The plain picker has no presets at all, so choosing all columns, or starting again from none, means clicking each row. Ctrl+A should check every row, and clear them all if all are already checked.

Today the only bulk way to set the check boxes is SetSelected. It is reached through the Previous and Visibles buttons, or Ctrl/Alt with P, M or V, and it works only in CopyColumns mode. In the plain picker, such as the "ShowColumns" and "FromColumns" forms, the rows can only be ticked one at a time. In CopyColumns mode there is also no preset meaning "everything". ProcessKey passes any key it does not recognise to base.ProcessKey. I still need to check that the base class does not already bind Ctrl+A, but probably it does not.

I want a single toggle that works in both modes. I could write a mask into Selected, for example (1 << count) - 1. That breaks once there are 32 rows, because Selected packs one bit per index into an int. So I walk listView.Items and set each Checked directly, the same way the Selected setter does. The decision is simple: if fewer rows are checked than exist, check them all; otherwise uncheck them all. The private selected field stays as it is. It only matters in InitializeData when nothing is checked, and the Selected getter reads the real check states anyway. So callers that read Selected after the dialog closes, or build InColumns from it, get whatever the user left ticked.

I handle the key before the CopyColumns block and only when isControl is set. Alt with a letter may serve as an accelerator for the labelled controls, so I leave it alone. Ctrl+A never reaches the P/L/M/V switch, and the existing shortcuts are unchanged. An empty list returns at once. The sort combo and InColumn are not touched, because only the row checks change.

Take a list of 4 rows with rows 0 and 2 ticked, so Selected is 5. Under the present code, Ctrl+A in CopyColumns mode falls to the default case and then to the base handling, and in the plain mode it goes straight to the base handling, so the checks stay at 5. With the change, Ctrl+A gives Selected 15, and pressing it again gives 0. A test should pin that toggle, the empty-list case, and that Ctrl+P still loads Previous.

@@ -228,6 +228,12 @@
     }
     protected override bool ProcessKey(Keys keyCode)
     {
+        // Ctrl+A checks every row, or clears them all when every row is already checked.
+        if (isControl && keyCode == Keys.A)
+        {
+            ToggleAll();
+            return true;
+        }
         if (CopyColumns)
         {
             // With Ctrl or Alt held, P, L and M/V act as the Previous, FromList and Visibles
@@ -284,6 +290,17 @@
             InColumn = (set & 0x0F0000) >> 16;
         }
     }
+    void ToggleAll()
+    {
+        int count = listView.Items.Count;
+        if (count == 0)
+            return;
+        // Rows are set one by one, so lists longer than the Selected bit mask are covered too.
+        bool check = listView.CheckedItems.Count < count;
+        IEnumerator eList = listView.Items.GetEnumerator();
+        while (eList.MoveNext())
+            ((ListViewItem)eList.Current).Checked = check;
+    }
     void SetFormTitle()
     {
         // No title change without ListName. ForHelps appends the "ForToolTips" caption.
